The settings dialog fails to load when the stored History or Refresh value lies outside the range its spin boxes accept (1 to 5000), for example after a settings file was edited by hand. Instead, it should open and show the nearest allowed value.

When the dialog loads, `SettingsDialog_Load` assigns `M4.Properties.Settings.Default.History` and `Refresh` straight to the `Value` of `historyUpDown` and `refreshUpDown`. The comment above those lines already says what happens when the stored number lies outside Minimum to Maximum: `ArgumentOutOfRangeException`. So a stored 0 or a negative number, or anything above 5000, makes the Load handler stop right there. The inactive feeds text and `LoadCaptions` after it never run, and the user cannot reach the one screen that would let them correct the value. The dialog enforces the range on the way in, but nothing guarantees the stored value respects it.

I want to bring the stored value into range before assigning it. One option is to widen Minimum and Maximum, but that would let a zero refresh interval reach `RefreshTimer.Interval`, so it is not acceptable. Another option is to catch the exception and leave the designer default in place, but that silently discards a value that was only slightly off. Clamping against the control's own `Minimum` and `Maximum` keeps the limits in one place, the designer setup. A small static helper taking the `NumericUpDown` and the stored value as a decimal serves both spin boxes. The decimal parameter also accepts whatever integer type the settings use. `Math.Min` and `Math.Max` have decimal overloads, and `System` is already imported.

Examples: a stored History of 0 currently throws and aborts the Load handler. With the helper, the spin box shows 1. A stored Refresh of 6000 becomes 5000. A value such as 7, inside the range, passes through unchanged. A caller would notice one thing. If the user then presses OK, `okButton_Click` saves the clamped value, so the out-of-range setting gets repaired. I think that is wanted. The comment in Load must be rewritten, because it would otherwise still describe the throw.

A test should store 0 and 6000, open the dialog, and check that it loads and shows 1 and 5000. It should also check that an in-range value appears exactly as stored.

@@ -263,9 +263,10 @@
 	{
 		this.errorLogBox.Text = M4.Properties.Settings.Default.ErrorLog;
 		this.activeFeedsBox.Text = M4.Properties.Settings.Default.ActiveFeeds;
-		// Setting Value outside Minimum to Maximum (1 to 5000) throws ArgumentOutOfRangeException.
-		this.historyUpDown.Value = M4.Properties.Settings.Default.History;
-		this.refreshUpDown.Value = M4.Properties.Settings.Default.Refresh;
+		// Setting Value outside Minimum to Maximum (1 to 5000) would throw ArgumentOutOfRangeException,
+		// so a stored value outside that range is moved to the nearest bound first.
+		this.historyUpDown.Value = ClampToRange(this.historyUpDown, M4.Properties.Settings.Default.History);
+		this.refreshUpDown.Value = ClampToRange(this.refreshUpDown, M4.Properties.Settings.Default.Refresh);
 		// An empty stored value leaves the default text from the form resources in the box.
 		if (M4.Properties.Settings.Default.InactiveFeeds != string.Empty)
 		{
@@ -273,6 +274,14 @@
 		}
 		// The captions are loaded last so they overwrite the texts set in InitializeComponent.
 		this.LoadCaptions();
+	}
+	/// <summary> Limits a stored setting to the range accepted by the given control. </summary>
+	/// <param name="upDown"> The control whose Minimum and Maximum apply. </param>
+	/// <param name="value"> The stored value. </param>
+	/// <returns> The value, moved to the nearest bound if it lies outside the range. </returns>
+	private static decimal ClampToRange(NumericUpDown upDown, decimal value)
+	{
+		return Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
 	}
 	/// <summary> Loads the captions from the resources. </summary>
 	private void LoadCaptions()
